A passage's IF blocks are only checked by total: as long as the number of <<if>> and <<endif>> macros matches, the passage is accepted whatever their order. An <<endif>> placed before its <<if>>, or an <<else>> outside any IF, gets through. The parser then turns the stray macro into a variable read and quietly drops everything after the unclosed <<if>>. Such passages should fail with a ScriptParseException that names the offending macro and its line and column, so authors can find the mistake. The existing message for unequal IF/ENDIF totals stays as it is.

Today CheckIfBalance walks the typed tokens once and keeps four counters. ifCount and balanceScore both go up on every IF, and endIfCount goes up and balanceScore goes down on every ENDIF. It throws the "Mismatch in Number of If(…) and ENDIF(…)" exception when the two totals differ. Its second check, balanceScore != 0, can never fire, because balanceScore always equals ifCount minus endIfCount, and those were just found equal. The comment above the check says it outright: only totals are compared and the order of the tokens is not checked.

That gap matters because ConvertToNodes relies on order. It only starts buffering when it meets an IF at top level. An ENDIF met while depth is false falls into the final else branch and becomes a ReadVariableScriptNode. A trailing IF whose matching ENDIF came earlier opens a buffer that never closes, and when the loop ends, recur is simply abandoned. Take the passage "<<endif>>\nHi <<if $a>>x". RunFirstPass yields "<<endif>>", "\nHi ", "<<if $a>>" and "x". The tokens are typed ENDIF, TEXT, IF, TEXT. The totals are one and one, so CheckIfBalance returns true. ConvertToNodes then produces a read node for "<<endif>>", a text node for "\nHi ", and nothing at all for "x". The author sees odd output and no error.

A stray ELSE behaves the same way. "A\n<<else>>B" is typed TEXT, ELSE, TEXT. No IF is involved, so both totals are zero and the check passes. ConvertToNodes then turns "<<else>>" into a read node, which will probably fail later, or print something meaningless, at a place far from the real mistake.

The fix belongs in CheckIfBalance, since its job is exactly this structural check and ParsePassageBlock already treats its exception as how a bad passage is reported. I keep the first count loop and the existing mismatch message word for word, and run that check first. Passages that fail it today fail the same way afterwards. Then I add a second, ordered walk with an openIfs counter. An IF raises it. An ENDIF while it is zero is an error, and otherwise lowers it. An ELSE while it is zero is an error. Once the totals agree and the counter never goes negative, it has to end at zero, so no separate check for an unclosed IF is needed. The dead balanceScore counter and its check go away. The "Nested If Misbalance" wording survives as the prefix of the new, more specific messages.

I considered a simpler route: let ConvertToNodes itself throw when it meets a top-level ENDIF or ELSE, or when depth is still true after the loop. That would catch the problem, but ConvertToNodes has no idea where a token sat in the source. It would also split validation across two methods, and the header comment describes CheckIfBalance as the place where balance is decided. I still add a small guard at the end of ConvertToNodes that throws if depth is true. After the new check it cannot trigger. If the two methods ever drift apart, though, the parser fails instead of silently discarding recur, which is exactly the failure being fixed. Its message uses the same prefix and the opening macro's text.

Naming the position matters as much as rejecting the passage. A passage can be long, and "<<endif>>" by itself does not tell an author which one is wrong. The tokens carry only their type and text, so the positions have to come from RunFirstPass, which is the only stage that knows the match indices. I give it an out List<int> that runs alongside firstPassList. The entry for each piece is the index in workString where that piece begins. A front string begins where the previous macro ended, so I capture index into frontIndex before index is moved past the current match. The macro itself begins at matches[j].Index. The trailing piece begins at index. The no-match case records 0. ConvertToTypes keeps a one-to-one, in-order mapping from firstPassList to typedList, so offsets[i] still describes typedList[i] without touching that method.

The trailing text is passed through TrimEnd before it is stored. Trimming only removes characters from the end, so its start offset is still index. When the trimmed string is empty, the piece is skipped, and its offset is skipped with it inside the same braces, so the two lists stay the same length. The no-match case formerly put its only statement on the same line as the if, with a trailing comment. It now needs two statements, so it gets braces, and the "Skip all this" remark moves onto the if line.

Converting an offset into a human position is a small private helper, DescribeToken. It scans fullText up to the offset, counts '\n' to get a 1-based line, remembers where the current line starts, and returns the token text with "at line N, column M". Since only '\n' is counted, CRLF passages get the same line numbers, and the '\r' sits at the end of the previous line, so it does not shift the column. ParsePassageBlock passes fullText through, because RunFirstPass computes its offsets against that same string.

With the new lines, the first example fails at token 0. "<<endif>>" has offset 0, so the message reads "Nested If Misbalance: <<endif>> at line 1, column 1 closes no open <<if>>". In the second example, "<<else>>" starts at offset 2, after "A" and a newline at index 1. The helper reports line 2, and since lineStart is 2, column 1: "Nested If Misbalance: <<else>> at line 2, column 1 belongs to no open <<if>>". A well-formed passage such as "<<if $a>>x<<else>>y<<endif>>" walks openIfs through 1, 1, 1, 1, 0 and returns true exactly as before, so Passage's call still gets the same node chain for every passage that was correct.

One edge case deserves a note. ConvertToTypes tags anything that starts with "<<else" as ELSE, so a top-level "<<elsewhere>>" is also caught and now raises an error instead of becoming a read node. That is consistent with how a top-level "<<settings>>" is already treated as SET. A name that collides with a keyword prefix was never going to read as a variable in a sensible way, so rejecting it loudly is better. Multiple ELSE tokens inside one IF are left alone. Forms like "<<else if …>>" are tagged ELSE too, and ConditionalScriptNode probably relies on that, so counting ELSEs per block is not this method's business.

Comments have to follow the behaviour. The file header now says that CheckIfBalance checks order as well as totals and reports line and column, and that RunFirstPass records start positions. The comment in ParsePassageBlock mentions the offsets. The ConvertToNodes comment that says "every other type … becomes a read node" is narrowed, because ELSE and ENDIF no longer reach that branch at top level. The "Only totals are compared" comment is replaced, since it would otherwise become false.

A test should pin down several cases. Equal totals in the wrong order must throw with the exact line and column of the first offending ENDIF. A top-level ELSE must throw with its position. A passage on CRLF lines must report the same line as one on LF lines. Unequal totals must still produce the original "Mismatch in Number of If" text with the first token appended. Correctly nested and sequential IF blocks, plus passages with no macros at all, must still parse into the same nodes. A trailing-whitespace passage is worth including too, to confirm the offsets list stays aligned when the back string is dropped.

@@ -1,9 +1,10 @@
 /*
  * Turns a passage's source text into its top-level list of script nodes in stages. RunFirstPass
  * cuts the text into literal runs and <<…>> macros, ConvertToTypes tags each piece as TEXT, SET,
- * IF, ELSE, ENDIF or READ, and CheckIfBalance compares the IF and ENDIF counts. ConvertToNodes
- * then builds the nodes, handing each complete IF…ENDIF run to ConditionalScriptNode, which parses
- * its own body.
+ * IF, ELSE, ENDIF or READ, and CheckIfBalance compares the IF and ENDIF counts and then checks
+ * their order, naming the line and column of any ELSE or ENDIF that has no open IF. RunFirstPass
+ * also records where each piece starts in the source for those messages. ConvertToNodes then builds
+ * the nodes, handing each complete IF…ENDIF run to ConditionalScriptNode, which parses its own body.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,13 @@
 {
     public static List<IScriptNode> ParsePassageBlock(string fullText)
     {
-        List<string> firstPassList = RunFirstPass(fullText);
+        List<int> offsets;
+        List<string> firstPassList = RunFirstPass(fullText, out offsets);
         List<Tuple<string, string>> typedList = ConvertToTypes(firstPassList);
         // CheckIfBalance either returns true or throws ScriptParseException, so an unbalanced
-        // passage surfaces as an exception.
-        bool success = CheckIfBalance(typedList);
+        // passage surfaces as an exception. offsets[i] is where typedList[i] starts in fullText,
+        // which lets the exception name the line and column of a misplaced macro.
+        bool success = CheckIfBalance(typedList, offsets, fullText);
 
         if (success)
         {
@@ -43,7 +46,8 @@
                 IScriptNode scriptNode = null;
 
                 // Only TEXT, SET and IF are matched by name; every other type, READ included,
-                // becomes a read node.
+                // becomes a read node. A top-level ELSE or ENDIF never gets here, because
+                // CheckIfBalance rejects it first.
                 if (s.Item1.Equals("TEXT")) scriptNode = new TextScriptNode(s.Item2);
                 else if (s.Item1.Equals("SET")) scriptNode = new SetVariableScriptNode(s.Item2);
                 else if (s.Item1.Equals("IF"))
@@ -78,38 +82,73 @@
                 }
             }
 
+        // CheckIfBalance has already rejected IF blocks that do not close, so a buffer still open
+        // here means the two disagree; fail rather than silently drop the buffered tokens.
+        if (depth)
+            throw new ScriptParseException("Nested If Misbalance: unclosed " + recur[0].Item2);
+
         return nodeChain;
     }
 
-    private static bool CheckIfBalance(List<Tuple<string, string>> typedList)
-    {
-        int ifCount = 0, elseCount = 0, endIfCount = 0, balanceScore = 0;
+    private static bool CheckIfBalance(List<Tuple<string, string>> typedList, List<int> offsets, string fullText)
+    {
+        int ifCount = 0, elseCount = 0, endIfCount = 0;
 
         foreach (Tuple<string, string> s in typedList)
         {
-            if (s.Item1.Equals("IF"))
-            {
-                balanceScore++;
-                ifCount++;
-            }
+            if (s.Item1.Equals("IF")) ifCount++;
             else if (s.Item1.Equals("ELSE")) elseCount++;
-            else if (s.Item1.Equals("ENDIF"))
-            {
-                endIfCount++;
-                balanceScore--;
-            }
-        }
-
-        // Only totals are compared; the order of IF and ENDIF tokens is not checked. The first
-        // token's text is appended to the message for context.
+            else if (s.Item1.Equals("ENDIF")) endIfCount++;
+        }
+
+        // Totals are compared first, so a passage with too many or too few ENDIFs keeps this
+        // message. The first token's text is appended to the message for context.
         if (ifCount != endIfCount)
             throw new ScriptParseException("Mismatch in Number of If(" + ifCount + ") and ENDIF(" + endIfCount + ")" +
                                            typedList[0].Item2);
 
-        if (balanceScore != 0)
-            throw new ScriptParseException("Nested If Misbalance");
+        // With equal totals, the tokens are walked in order. openIfs counts the IFs not yet closed;
+        // an ENDIF or ELSE that arrives while it is zero sits outside every IF even though the
+        // totals agree. As the totals agree and openIfs never drops below zero, it is back at zero
+        // after the last token, so no unclosed IF can remain.
+        int openIfs = 0;
+        for (int i = 0; i < typedList.Count; i++)
+        {
+            Tuple<string, string> s = typedList[i];
+
+            if (s.Item1.Equals("IF")) openIfs++;
+            else if (s.Item1.Equals("ENDIF"))
+            {
+                if (openIfs == 0)
+                    throw new ScriptParseException("Nested If Misbalance: " +
+                                                   DescribeToken(s.Item2, offsets[i], fullText) +
+                                                   " closes no open <<if>>");
+                openIfs--;
+            }
+            else if (s.Item1.Equals("ELSE") && openIfs == 0)
+                throw new ScriptParseException("Nested If Misbalance: " +
+                                               DescribeToken(s.Item2, offsets[i], fullText) +
+                                               " belongs to no open <<if>>");
+        }
 
         return true;
+    }
+
+    // Gives the token with its 1-based line and column in fullText. Lines are counted by '\n'
+    // alone, so passages with "\r\n" endings report the same line numbers.
+    private static string DescribeToken(string token, int offset, string fullText)
+    {
+        int line = 1, lineStart = 0;
+        for (int i = 0; i < offset && i < fullText.Length; i++)
+        {
+            if (fullText[i] == '\n')
+            {
+                line++;
+                lineStart = i + 1;
+            }
+        }
+
+        return token + " at line " + line + ", column " + (offset - lineStart + 1);
     }
 
     private static List<Tuple<string, string>> ConvertToTypes(List<string> firstPassList)
@@ -139,7 +178,7 @@
         return typedList;
     }
 
-    private static List<string> RunFirstPass(string workString)
+    private static List<string> RunFirstPass(string workString, out List<int> offsets)
     {
         // The lazy match stops at the first >>, and because . does not match a newline, a macro
         // must sit on one line.
@@ -147,8 +186,15 @@
         MatchCollection matches = regex.Matches(workString);
 
         List<string> firstPassList = new List<string>();
-        // With no macros, the whole text becomes a single TEXT piece, untrimmed.
-        if (matches.Count == 0) firstPassList.Add(workString); // Skip all this if we have no matches
+        // offsets[i] is the index in workString where firstPassList[i] begins; it runs alongside
+        // the pieces so that later stages can say where a misplaced macro sits.
+        offsets = new List<int>();
+        // With no macros, the whole text becomes a single TEXT piece, untrimmed, starting at 0.
+        if (matches.Count == 0) // Skip all this if we have no matches
+        {
+            firstPassList.Add(workString);
+            offsets.Add(0);
+        }
         else
         {
             int index = 0;
@@ -161,12 +207,19 @@
                     frontString = Utils.FastSubstring(workString, index, matches[j].Index - index);
 
                 string textString = Utils.FastSubstring(workString, matches[j].Index, matches[j].Length);
+                // The front text, if any, starts where the previous macro ended.
+                int frontIndex = index;
                 // index marks the first character after the latest macro.
                 index = matches[j].Index + matches[j].Length;
 
-                if (frontString != null) firstPassList.Add(frontString);
+                if (frontString != null)
+                {
+                    firstPassList.Add(frontString);
+                    offsets.Add(frontIndex);
+                }
 
                 firstPassList.Add(textString);
+                offsets.Add(matches[j].Index);
             }
 
             if (index != workString.Length)
@@ -174,7 +227,12 @@
                 // Only the trailing text is trimmed, and it is dropped if nothing remains, so
                 // trailing whitespace adds no TEXT piece.
                 string backString = Utils.FastSubstring(workString, index, -1).TrimEnd();
-                if (!string.IsNullOrEmpty(backString)) firstPassList.Add(backString);
+                // TrimEnd only shortens the end, so the piece still starts at index.
+                if (!string.IsNullOrEmpty(backString))
+                {
+                    firstPassList.Add(backString);
+                    offsets.Add(index);
+                }
             }
         }
 
